Most of the game's fixed data only works when several arrays stay in step by position: shop names with keys, store IDs with hint amounts, story texts with story keys, packs with universe names. Every caller pairs these indices by hand, and nothing notices when a list gains or loses an entry. The indexing just goes wrong or throws at runtime. I want this data to answer questions by level, product ID or story key. I also want a consistency check that tests or startup code can run to report any list that no longer lines up.

Right now this class is a bag of static readonly fields and nothing else. The header comment already states the rule that makes it fragile: parallel arrays are matched by index, so entries must be added or reordered together. The code never enforces that rule anywhere. It relies on whoever edits the data remembering which arrays belong together.

The callers show how much depends on this. One place turns a level into a universe name with universenames[level / 10]. Another turns a level into a pack with level / StaticInfos.packslevelsize. The purchaser walks AndroidProductIDsConsumable and reads ShopHintPrices[i] and AndroidProductIDsConsumableHintAmount[i] with the same i. It does the same thing with AndroidProductIDsNonConsumable and ShopNoAdsPrices. Each of these sites carries its own copy of the pairing logic. If a fifth consumable ID is added without a fifth hint amount, the purchaser would probably throw an index exception only when that product is actually bought.

The data also has real quirks that make silent drift easy to miss. ShopNoAdsPrices and ShopHintPrices each hold six entries, while there are five no-ads tiers and four consumable IDs. ShopHintNames has five entries, but only four of them map to consumable IDs; the fifth is the infinite pack under infinitekey. universenames holds 21 names for 200 levels at 10 per pack, which is 20 packs, and the last two names are both "Supernova". None of this is wrong today. But because the arrays deliberately differ in length, "all the same length" cannot serve as the check. Each relationship has to be stated on its own.

I want two things. First, a small set of lookups placed next to the data they read, so callers can ask for the universe name of a level, the hint amount of a product ID, the no-ads tier of a product ID, or the story text of a key without pairing indices themselves. Second, a Validate method that states each index relationship explicitly and logs every one that is broken.

For levels I add PackCount, computed as a ceiling division of totallevelcount by packslevelsize. For 200 and 10 that gives 20, the same as the exact quotient. If the total is ever set to something that is not a multiple of the pack size, the final partial pack is still counted. GetPackIndex divides a level by packslevelsize after clamping negative levels to zero. For any non-negative level it returns exactly what the existing level / packslevelsize expression gives, so nothing changes for code that switches to it. GetUniverseName builds on GetPackIndex and clamps the result to the last entry of universenames.

Take level 37. Today universenames[37 / 10] gives index 3, "Sombrero " with its trailing space, and GetUniverseName(37) returns the same string. I leave that space alone because it is display data and changing it is not part of this task. Take level 250. Today's expression indexes 25 into a 21-entry array and throws. The new lookup clamps to index 20 and returns "Supernova". For level 200, both give index 20 and "Supernova", so the value the duplicate entry seems to exist for is preserved.

For the shop, GetNoAdsTier looks up a product ID in AndroidProductIDsNonConsumable and returns its position, or -1 when the ID is unknown. That position is also the index into ShopNoadsNames and ShopNoadsKeys. GetHintAmount finds the ID in AndroidProductIDsConsumable and returns the amount at the same index. It returns 0 when the ID is unknown or the amount table is too short, rather than throwing. For "com.infinity.equilibrium.hints100" it returns 100. For infinitekey it returns 0, because the infinite pack has no count. I make that explicit with IsInfiniteHintProduct, which compares against infinitekey the same way the purchaser already does. I use System.Array.IndexOf fully qualified because the file has no System import, and one qualified name is cleaner than a new using for it.

For the story, GetStoryText resolves a key such as "story_5" through HistoryStringsKeys to the matching HistoryStrings entry. It returns null for an unknown key. "story_21" gives the final text, the same one that HistoryStrings[20] gives today.

Validate is the part that actually enforces the header's rule. It checks a series of pairs through one private helper. The helper takes two names and two lengths plus a flag for exact equality versus "at least as many", and it logs an error through Debug.LogError when the pair fails.

The exact pairs are ShopHintNames with ShopHintKeys, ShopNoadsNames with ShopNoadsKeys, AndroidProductIDsNonConsumable with ShopNoadsKeys, AndroidProductIDsConsumableHintAmount with AndroidProductIDsConsumable, and HistoryStringsKeys with HistoryStrings. The "at least" pairs cover the places where one array is indexed by another's positions. universenames must cover PackCount. ShopHintPrices must cover AndroidProductIDsConsumable. ShopNoAdsPrices must cover AndroidProductIDsNonConsumable.

I combine the results with &= rather than &&. On bools the & operator evaluates both sides, so every mismatch is logged in one run instead of stopping at the first. With today's data the lengths are 5 and 5, 5 and 5, 5 and 5, 4 and 4, 21 and 21, 21 against 20, 6 against 4, and 6 against 5, so Validate returns true and logs nothing.

I considered running the check from a static constructor or from Awake. This class is used purely through static members and may not be present in any scene, so Awake would probably never run. A throwing static constructor would also turn a data typo into a TypeInitializationException on the first touch of any field, which is worse than a clear log line. So Validate is a plain method that nothing calls automatically, and its comment says so. Startup code or a test decides when to run it.

I keep every existing field exactly as it is, with the same names, values and order. Every current use, such as StaticInfos.AndroidProductIDsConsumable[1] in the shop tests or StaticInfos.HistoryStrings[20] in the board tests, still compiles and gets the same value. The lookups are purely additive. I don't rewrite callers here; they can move over one at a time. I update the header comment to mention that Validate and the lookups exist, and I add a line to the class summary noting that the helpers are static too, so neither comment is left out of date.

A test should pin down that Validate returns true on the shipped data. It should check that GetUniverseName(37) equals universenames[3] and that a level far past the end returns the last name instead of throwing. It should check that GetHintAmount returns 30 for the second consumable ID and 0 for infinitekey, and that IsInfiniteHintProduct is true only for infinitekey. It should check that GetNoAdsTier returns -1 for an unknown ID, and that GetStoryText("story_21") equals HistoryStrings[20].

@@ -2,15 +2,17 @@
  * Holds fixed game data as static readonly fields: 200 levels at 10 per pack, universe names, shop
  * labels, store keys and product IDs, tutorial board positions, story texts with their keys, and
  * rate-window labels. Parallel arrays are matched by index, so their entries must be added or
- * reordered together. readonly fixes only the array references; the elements themselves can still
- * be changed at runtime.
+ * reordered together; Validate logs every pair whose lengths have drifted apart, and lookup helpers
+ * resolve entries by level, product ID or story key so callers need not pair indices themselves.
+ * readonly fixes only the array references; the elements themselves can still be changed at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// All members are static, so other code reaches them as StaticInfos.name without needing an
-/// instance in the scene.
+/// instance in the scene. The lookup helpers and Validate are static as well and read only the
+/// data declared here.
 /// </summary>
 public class StaticInfos : MonoBehaviour
 {
@@ -26,8 +28,32 @@
     // Total amount of levels
     public static readonly int totallevelcount = 200;
 
+    // Number of packs, counting a final partial pack if the total is not a multiple of the pack size
+    public static int PackCount
+    {
+        get { return (totallevelcount + packslevelsize - 1) / packslevelsize; }
+    }
+
+    /// <summary>
+    /// Pack index for a level, the same as level / packslevelsize; negative levels count as 0.
+    /// </summary>
+    public static int GetPackIndex(int level)
+    {
+        return Mathf.Max(level, 0) / packslevelsize;
+    }
+
     // Universe Names
     public static readonly string[] universenames = { "Milky Way", "Andromeda", "Black Eye", "Sombrero ", "Whirlpool","Pinwhell","Tadpole","Cigar","Sunflower","Ursa Major","Reticulum","Willman","Boötes","Grand Spiral","Sagittarius","Messier 81","Virgo","Pegasus","Hoag's Object","Supernova","Supernova"};
+
+    /// <summary>
+    /// Universe name for a level's pack. The index is clamped to the last name, so a level past
+    /// the end of the table gets the last universe instead of throwing.
+    /// </summary>
+    public static string GetUniverseName(int level)
+    {
+        int index = Mathf.Min(GetPackIndex(level), universenames.Length - 1);
+        return universenames[index];
+    }
 
     // Shop INFOS
 
@@ -60,6 +86,15 @@
     /// Five non-consumable store IDs, one per no-ads tier, in the same order as ShopNoadsKeys.
     /// </summary>
     public static readonly string[] AndroidProductIDsNonConsumable = { "com.infinity.equilibrium.noads1" , "com.infinity.equilibrium.noads2", "com.infinity.equilibrium.noads3" , "com.infinity.equilibrium.noads4", "com.infinity.equilibrium.noads5" };
+
+    /// <summary>
+    /// No-ads tier for a non-consumable product ID, usable as an index into ShopNoadsNames and
+    /// ShopNoadsKeys, or -1 when the ID is unknown.
+    /// </summary>
+    public static int GetNoAdsTier(string productId)
+    {
+        return System.Array.IndexOf(AndroidProductIDsNonConsumable, productId);
+    }
     /// <summary>
     /// Four consumable store IDs whose hint amounts sit at the same index in
     /// AndroidProductIDsConsumableHintAmount; for example, index 2 grants 100 hints. The infinite
@@ -68,6 +103,22 @@
     public static readonly string[] AndroidProductIDsConsumable = { "com.infinity.equilibrium.hints10", "com.infinity.equilibrium.hints30", "com.infinity.equilibrium.hints100" , "com.infinity.equilibrium.hints250" };
     public static readonly string infinitekey = "com.infinity.equilibrium.hintsinfinite2";
     public static readonly int[] AndroidProductIDsConsumableHintAmount = { 10, 30, 100, 250 };
+
+    /// <summary>
+    /// Hints granted by a consumable product ID, or 0 when the ID is not a counted hint pack. The
+    /// infinite pack has no count; use IsInfiniteHintProduct for it.
+    /// </summary>
+    public static int GetHintAmount(string productId)
+    {
+        int index = System.Array.IndexOf(AndroidProductIDsConsumable, productId);
+        if (index < 0 || index >= AndroidProductIDsConsumableHintAmount.Length) return 0;
+        return AndroidProductIDsConsumableHintAmount[index];
+    }
+
+    public static bool IsInfiniteHintProduct(string productId)
+    {
+        return infinitekey.Equals(productId);
+    }
 
 
 
@@ -116,7 +167,46 @@
     /// </summary>
     public static readonly string[] HistoryStringsKeys = { "story_1", "story_2", "story_3", "story_4", "story_5", "story_6", "story_7", "story_8", "story_9", "story_10", "story_11", "story_12", "story_13", "story_14", "story_15", "story_16", "story_17", "story_18", "story_19", "story_20", "story_21" };
 
+    /// <summary>
+    /// Story text for a key such as "story_5", or null when the key is unknown.
+    /// </summary>
+    public static string GetStoryText(string key)
+    {
+        int index = System.Array.IndexOf(HistoryStringsKeys, key);
+        if (index < 0 || index >= HistoryStrings.Length) return null;
+        return HistoryStrings[index];
+    }
+
     // Rate Window
 
     public static readonly string[] RateTexts = { "Rate", "Maybe Later", "No Thanks :(" };
+
+    // Consistency check
+
+    /// <summary>
+    /// Checks that index-matched arrays still line up, that every pack has a universe name and
+    /// that every store ID has a price. Each mismatch is logged as an error; returns true only
+    /// when nothing is wrong. Nothing calls this automatically.
+    /// </summary>
+    public static bool Validate()
+    {
+        bool ok = true;
+        ok &= CheckLength("ShopHintNames", ShopHintNames.Length, "ShopHintKeys", ShopHintKeys.Length, true);
+        ok &= CheckLength("ShopNoadsNames", ShopNoadsNames.Length, "ShopNoadsKeys", ShopNoadsKeys.Length, true);
+        ok &= CheckLength("AndroidProductIDsNonConsumable", AndroidProductIDsNonConsumable.Length, "ShopNoadsKeys", ShopNoadsKeys.Length, true);
+        ok &= CheckLength("AndroidProductIDsConsumableHintAmount", AndroidProductIDsConsumableHintAmount.Length, "AndroidProductIDsConsumable", AndroidProductIDsConsumable.Length, true);
+        ok &= CheckLength("HistoryStringsKeys", HistoryStringsKeys.Length, "HistoryStrings", HistoryStrings.Length, true);
+        ok &= CheckLength("universenames", universenames.Length, "PackCount", PackCount, false);
+        ok &= CheckLength("ShopHintPrices", ShopHintPrices.Length, "AndroidProductIDsConsumable", AndroidProductIDsConsumable.Length, false);
+        ok &= CheckLength("ShopNoAdsPrices", ShopNoAdsPrices.Length, "AndroidProductIDsNonConsumable", AndroidProductIDsNonConsumable.Length, false);
+        return ok;
+    }
+
+    // exact: lengths must be equal; otherwise the first array must have at least as many entries
+    private static bool CheckLength(string name, int length, string otherName, int otherLength, bool exact)
+    {
+        if (exact ? length == otherLength : length >= otherLength) return true;
+        Debug.LogError("StaticInfos: " + name + " has " + length + " entries but " + otherName + " has " + otherLength);
+        return false;
+    }
 }
